The navigator list repeats itself in several spots, which makes it easy to change one copy and miss another. The rule for when the list can be used is written out twice, and so is the test for whether a row comes before the selected one. The arrow margin code is nested deeper than it needs to be and stores the narrowest title's width under a name that says the opposite. Please tidy this so that each rule is stated once and reads plainly. What users see and how the list behaves must stay exactly as they are.

The control decides whether its list can be used from two things at once: the wizard service's Navigatable and the application setting of the same name. That expression is written in full in Initialize and again in WizardService_NavigatableChanged. Only the first copy carries the comment saying that the setting alone can lock the list. Anyone who adds a third condition in one place and forgets the other gets a list that starts in one state and moves to a wrong one at the next NavigatableChanged event.

I want that rule in one private method, UpdateListEnabled, with the explanation attached to it, and both places calling it. In Initialize the call stays where the assignment is now, after the items are added and before SelectedItem is set, so the order of effects does not move. With a service that allows navigation and a setting that is false, both paths give Enabled = false today, and both still do through the shared method. With both true, both give true.

I considered having Initialize call the event handler directly with empty arguments, since the handler body already holds the right statement. That would save a method, but it makes an event handler double as a set-up step, and a reader of Initialize would wonder which event is being faked. A named method is clearer for a few extra lines.

The second repetition is in listBox_DrawItem. The comparison of e.Index with SelectedIndex picks the normal text colour, and then the same comparison picks between the dark and the light arrow. These are one idea, a row the user has already passed, so I compute it once as isPassed before the colour is chosen and use it in both spots. Nothing in the handler sets the selection, so the value read at the top should still hold when the arrow is drawn.

The colour choice tests DrawItemState.Selected first, and that has to stay first and stay based on e.State. It would be tempting to fold all three cases into a comparison of indexes, but the state passed to the handler and SelectedIndex are different sources, and swapping one for the other could change the painting in some corner. Take four rows with index 2 selected. Row 1 gives 1 < 2, so it gets the list's ForeColor and the dark arrow. Row 2 is selected, so it gets the orange 248, 152, 29, and since 2 < 2 is false its arrow is the light one. Row 3 is the last and has no arrow. With isPassed, each of these comes out the same.

The row text is chosen by an if and else that spend ten lines on one assignment. A conditional expression says the same in a single statement, with the comment about the negative index kept above it. Index 0 or higher still goes through GetItemText, and index -1 still yields "Wizard Title". Items is still only indexed when the index is not negative, because the conditional operator evaluates just the chosen branch.

GetArrowMarginLeft has a different problem. Its main work sits inside two nested conditions while the trivial empty case trails at the end, and the local called maxWidth holds the result of Min. The comment above it correctly says the narrowest title is used, so the name contradicts both the comment and the code. Returning 0 early for an empty list takes one level of nesting away, and minWidth tells the truth. The Select followed by Min also collapses into Min with a selector, which takes the same float widths.

The arithmetic needs care here. Today the smallest width is rounded up to an int before the arrow's width is subtracted, and the halving is integer division. I keep minWidth as the float and apply Math.Ceiling in the margin expression, before the subtraction, so the rounding happens at the same step. Titles measuring 79.2 and 100 with a 16-pixel arrow give a ceiling of 80 and a margin of 32 now and afterwards. A width of 79 gives 63 / 2, which is 31 in both. An empty list still returns 0 without filling the cache, so a list that gains items later is measured then.

The cached margin also ignores later changes to items or font, as its comment admits. That is a behaviour question and not a matter of repetition, so I leave it alone and keep the comment. All the names I touch are private members or locals. The main form creates the navigator with its parameterless constructor and holds it in a field, and neither of those is affected.

Tests worth having would pin the behaviour I mean to preserve. One would check Enabled for the four combinations of service and setting, both after Initialize and after NavigatableChanged is raised. Another would draw rows before, at and after the selection and compare text colour and arrow image, plus the placeholder for index -1. These probably need a fake wizard service and an off-screen Graphics, so a visual check of the running wizard is a reasonable complement.

@@ -44,17 +44,24 @@
             _wizardService.NavigatableChanged += WizardService_NavigatableChanged;
 
             this.listBox.Items.AddRange(_wizardService.Wizards.ToArray());
-            // The list is usable only when both the service and the application setting allow
-            // navigation; the setting alone can lock it.
-            this.listBox.Enabled = _wizardService.Navigatable && Properties.Settings.Default.Navigatable;
+            this.UpdateListEnabled();
             // Selecting here raises SelectedIndexChanged, which writes the same wizard back to the
             // service now that _wizardService is set.
             this.listBox.SelectedItem = _wizardService.ActiveWizard;
         }
 
+        /// <summary>
+        /// The list is usable only when both the service and the application setting allow
+        /// navigation; the setting alone can lock it.
+        /// </summary>
+        void UpdateListEnabled()
+        {
+            this.listBox.Enabled = _wizardService.Navigatable && Properties.Settings.Default.Navigatable;
+        }
+
         void WizardService_NavigatableChanged(object sender, EventArgs e)
         {
-            this.listBox.Enabled = _wizardService.Navigatable && Properties.Settings.Default.Navigatable;
+            this.UpdateListEnabled();
         }
 
         void WizardService_ActiveWizardChanged(object sender, EventArgs e)
@@ -100,21 +107,22 @@
 
         int GetArrowMarginLeft(Graphics g)
         {//箭头左侧位置
-            if (this.listBox.Items.Count > 0)
+            if (this.listBox.Items.Count == 0)
             {
-                if (!_arrowMarginLeft.HasValue)
-                {
-                    // The margin centres the arrow under the narrowest title. Titles 80 and 100
-                    // pixels wide with a 16-pixel arrow give (80 - 16) / 2 = 32. The value is
-                    // computed once and cached, so later changes to items or font do not update
-                    // it.
-                    int maxWidth = (int)Math.Ceiling(this.listBox.Items.Cast<IWizard>().Select(item => g.MeasureString(this.listBox.GetItemText(item), this.listBox.Font).Width).Min());
-                    _arrowMarginLeft = (maxWidth - Properties.Resources.ArrowdownImage.Width) / 2;
-                }
-                return _arrowMarginLeft.Value;
+                // An empty list gives margin 0 and leaves the cache unset.
+                return 0;
             }
-            // An empty list gives margin 0 and leaves the cache unset.
-            return 0;
+
+            if (!_arrowMarginLeft.HasValue)
+            {
+                // The margin centres the arrow under the narrowest title. Titles 80 and 100
+                // pixels wide with a 16-pixel arrow give (80 - 16) / 2 = 32. The value is
+                // computed once and cached, so later changes to items or font do not update
+                // it.
+                float minWidth = this.listBox.Items.Cast<IWizard>().Min(item => g.MeasureString(this.listBox.GetItemText(item), this.listBox.Font).Width);
+                _arrowMarginLeft = ((int)Math.Ceiling(minWidth) - Properties.Resources.ArrowdownImage.Width) / 2;
+            }
+            return _arrowMarginLeft.Value;
         }
 
         void listBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -124,13 +132,15 @@
                 e.Graphics.FillRectangle(brush_back, e.Bounds);
             }
 
+            // Rows before the selection share the normal text colour and the dark arrow.
+            bool isPassed = e.Index < this.listBox.SelectedIndex;
             Color textColor;
 
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {//选定
                 textColor = Color.FromArgb(248, 152, 29);
             }
-            else if (e.Index < this.listBox.SelectedIndex)
+            else if (isPassed)
             {
                 textColor = this.listBox.ForeColor;
             }
@@ -143,16 +153,8 @@
 
             using (System.Drawing.SolidBrush brush_text = new System.Drawing.SolidBrush(textColor))
             {
-                string text;
-                if (e.Index >= 0)
-                {
-                    text = this.listBox.GetItemText(this.listBox.Items[e.Index]);
-                }
-                else
-                {
-                    // A negative index is drawn with placeholder text.
-                    text = "Wizard Title";
-                }
+                // A negative index is drawn with placeholder text.
+                string text = e.Index >= 0 ? this.listBox.GetItemText(this.listBox.Items[e.Index]) : "Wizard Title";
                 textHeight = (int)Math.Ceiling(e.Graphics.MeasureString(text, this.listBox.Font).Height);
                 e.Graphics.DrawString(text, this.listBox.Font, brush_text, e.Bounds, _stringFormat);
             }
@@ -162,7 +164,7 @@
             // image and the rest the light one, placed 3 pixels below the measured text.
             if (e.Index < this.listBox.Items.Count - 1)
             {//箭头
-                Image image = e.Index < this.listBox.SelectedIndex ? Properties.Resources.ArrowDownDarkImage : Properties.Resources.ArrowdownImage;
+                Image image = isPassed ? Properties.Resources.ArrowDownDarkImage : Properties.Resources.ArrowdownImage;
                 e.Graphics.DrawImage(image, new Point(this.GetArrowMarginLeft(e.Graphics) + e.Bounds.Left, e.Bounds.Top + VerticalSpacing + textHeight));
             }
         }
